In the combined case document view, the child view that opens should always fit the form-doc mode the document is in now. Today a single remembered child view is reused even when the same document has entered or left form-doc mode since. The provisional DocumentView, picked while doc properties are missing, can also stick once they arrive. The user may then land on a child that doesn't belong to the mode. Wanted: each mode opens the child the user last chose in it for this document, otherwise that mode's default. Resetting or switching documents still forgets all choices.

The controller keeps one value, `_state.SelectedViewType`, and uses it for two different things. `SetDefaultState` writes a computed default into it, and `View_OnDocumentChildViewSelected` writes the user's own pick into it. Once the value is stored, nothing tells which of the two it was, or which mode the document was in when it was written. The load then hands it to `EnableAndNavigateToChildView` together with a set of enabled children worked out afresh from `IsInFormDocMode`. So the two arguments can come from different modes.

The only thing that invalidates the value inside this load is a different `ContextId` on the document record. That catches a change of document, but not a change of mode in the same document. The header says a saved-and-actualized notice reloads the controller, so a reload with the same context id and a different mode looks like a realistic path. Whether saving really flips the flag while keeping the id still has to be checked, but the load has no defence if it does.

A concrete case: the document has `IsInFormDocMode` false and the user picks `DocumentView`, so `_state.SelectedViewType` is `DocumentView`. The document then reloads with the flag true and the same context id. The present lines compute the enabled set for true and still pass `DocumentView`, whatever the default for true would be. What I want is the default for true on that first visit, and `DocumentView` again if the document later goes back to false.

A second case needs no user action. If `SetDefaultState` runs while `DocProperties` is null, it logs and stores `DocumentView`. Suppose the properties are present at the next load and the context id has not changed. Unless the base load resets the state again, the present lines navigate to `DocumentView` as if somebody had wanted it. It was only a placeholder, so with the new lines the load picks the default of the mode it actually finds, say true, and the placeholder never reaches the view.

The smallest fix would be to check whether the remembered view is in the enabled set and fall back if not. I don't like that for two reasons. It would treat an old default as a choice whenever the child happens to exist in both modes, so the new mode's own default would be skipped. It would also throw away the earlier pick when the document returns to its first mode. It would lean on the type returned by `DetermineEnabledViews` as well, which this code only ever passes along.

Calling `SetDefaultState` whenever the mode flips is the other obvious route. It would give the right default, but it would lose the user's choice in the mode being left, and a document that alternates would keep forgetting. So I separate choices from defaults: a dictionary keyed by the mode flag holds only what the view's event reported, and a default is worked out when a mode has no entry. Two modes mean at most two entries, so there is no growth to manage.

`_state` stays, as the child currently selected. Its meaning gets simpler: it is the result of the last reset, load or pick, and no longer the only memory. `SetDefaultState` still computes a default or falls back to `DocumentView` with the same log line, but it now goes through `ResetSelection`, which also clears the dictionary. That keeps every existing reset path meaningful: a reset that left old choices behind would bring one document's pick into the next one.

The event handler needs to know which mode a pick belongs to. Reading the live flag would be wrong in the window between a mode change and the reload, because the user is still looking at the children of the old mode. So I record the mode last prepared for the view in `_shownFormDocMode` and file the pick under that. Before any load has got that far I use the selected instance's current mode, so an early pick is still honoured where a mode is known.

If neither is known, the handler updates only `_state`, and the first load with properties replaces that pick with the mode's default. That differs from today, where such a pick would survive. I accept it, since no load has enabled any children at that point, so the pick can't be matched to a mode. It falls under the same rule as the `DocumentView` placeholder.

The view may also raise its selection event in response to our own navigation; I have to assume that is possible. Because `_shownFormDocMode` is set before `EnableAndNavigateToChildView` is called, such an echo is filed under the right mode. At worst it records that mode's default as a choice, and the next load of the mode gives the same answer. No flag to suppress echoes is needed.

The load body runs inside `Task.Run`, while the event probably arrives on the thread that drives the view. One enum write was tolerable there; a dictionary that one side clears while the other writes is not. A private lock covers the dictionary, `_state` and the shown mode together. Defaults and the instance's mode are worked out before taking it, so no outside code runs under the lock. The lock object and the dictionary must be initialised inline like `_state`, because the base constructor already reaches `SetDefaultState`.

The load also reads `SelectedWorkflowInstance` again for every condition. If the selection moves between those reads, the recorded context id and the mode could come from different instances, which would defeat the purpose here. I read it once after the base load and use that one reference for the id comparison, the guard and the flag. The order of steps stays: compare ids and maybe reset, return when there is no instance or no properties, record the document, then navigate.

For callers the surface is the same. The phone and tablet controllers derive from this class and override the attach and detach hooks, calling the base versions, and no signature they use changes. What they will notice is which child is requested when the mode has changed or when properties arrive late. With an unchanged mode, a pick is still returned to after a reload, and without a pick the mode's default is still requested.

Tests should use a fake view that records the arguments of `EnableAndNavigateToChildView`. One picks a child with the flag false, reloads with true and expects the default for true, then reloads with false and expects the pick again. Another starts without `DocProperties`, supplies them with the flag true and expects that mode's default. A third makes picks in both modes, changes the context id and expects defaults in both. A last one raises the event after the flag has flipped but before the reload, and expects the pick to count only for the mode that was on screen.

@@ -1,13 +1,15 @@
 /*
  * Coordinates a workflow case-document view whose child views depend on whether the selected
- * document is in form-doc mode. The chosen child view lives in _state: SetDefaultState fills it
- * through DocUtilCaseWorkflow or falls back to DocumentView, and the view's child-view event
- * overwrites it with the user's choice. Each load runs the base load first, resets the choice when
- * the document record's context id has changed since the last load, then tells the view which
- * children to enable and which one to show. Selecting a case document in the list resets the
+ * document is in form-doc mode. The current child view lives in _state, and the user's choices are
+ * remembered separately for each mode in _chosenViewTypes. SetDefaultState forgets those choices
+ * and fills _state through DocUtilCaseWorkflow or falls back to DocumentView. Each load runs the
+ * base load first, resets the choices when the document record's context id has changed since the
+ * last load, then enables the children of the document's present mode and shows the one chosen in
+ * that mode, or else the mode's default. Selecting a case document in the list resets the
  * controller, and a saved-and-actualized notice reloads it while a view is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Controls.HitList.HitListForIndexSearch.Model;
 using TheMobileApp.Core.Services.Context.Workflow;
@@ -51,6 +53,25 @@
         private WorkflowCombinedCaseDocumentControllerState _state = new WorkflowCombinedCaseDocumentControllerState();
 
         /// <summary>
+        /// Child views the user has chosen for the current document, keyed by whether the document
+        /// was in form-doc mode. A mode without an entry shows its default. Initialised inline for
+        /// the same reason as _state.
+        /// </summary>
+        private readonly Dictionary<bool, WorkflowCaseDocumentViewType> _chosenViewTypes = new Dictionary<bool, WorkflowCaseDocumentViewType>();
+
+        /// <summary>
+        /// Form-doc mode whose child views were last prepared for the view; it stays null until a
+        /// load gets past the instance and doc-property guard.
+        /// </summary>
+        private bool? _shownFormDocMode;
+
+        /// <summary>
+        /// Guards _state, _chosenViewTypes and _shownFormDocMode, because loads run on a background
+        /// task while the view raises its child-view event.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+
+        /// <summary>
         ///     The constructor of the class.
         /// </summary>
         /// <param name="selectedWorkflowInstanceContext"></param>
@@ -77,19 +98,17 @@
 
         /// <summary>
         ///     Sets the default state to the initial state where no subcontrol has been selected prior.
+        ///     The choices remembered for both form-doc modes are forgotten.
         /// </summary>
         protected override void SetDefaultState()
         {
-            if (SelectedWorkflowInstanceContext.SelectedWorkflowInstance != null
-                && SelectedWorkflowInstanceContext.SelectedWorkflowInstance.DocProperties != null
-                )
+            var formDocMode = GetCurrentFormDocMode();
+
+            if (formDocMode.HasValue)
             {
                 // Picks the default from among the views enabled for the document's form-doc mode.
-                _state.SelectedViewType = DocUtilCaseWorkflow.DetermineDefaultState(
-                                                    DocUtilCaseWorkflow.DetermineEnabledViews(
-                                                                        SelectedWorkflowInstanceContext.SelectedWorkflowInstance.DocProperties.Content.IsInFormDocMode
-                                                                        )
-                                                        );
+                ResetSelection(DocUtilCaseWorkflow.DetermineDefaultState(
+                                                    DocUtilCaseWorkflow.DetermineEnabledViews(formDocMode.Value)));
             }
             else
             {
@@ -97,7 +116,8 @@
                 _logger.WriteLog(LoggingLevel.Normal, this.GetLogTag(), "DocContext or DocContext.DocProperties is null", "SetDefaultState", 58);
                 // Without an instance or doc properties, the condition is logged and the state
                 // falls back to DocumentView.
-                _state.SelectedViewType = WorkflowCaseDocumentViewType.DocumentView;
+                // This is provisional: the first load that finds doc properties replaces it.
+                ResetSelection(WorkflowCaseDocumentViewType.DocumentView);
             }
         }
 
@@ -126,31 +146,37 @@
                 // the state when a different workflow instance is selected.
                 await base.OnLoadDataAndUpdateUI();
 
+                // Read once, so that the context id and the form-doc mode used below belong to the
+                // same instance even when another one is selected meanwhile.
+                var instance = SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
+
                 // Reset state each time the the incoming ContextId is different from what the contextContainer had
                 // when the model was loaded.
-                if (_loadedWorkflowDocumentRecord != null 
-                    && SelectedWorkflowInstanceContext.SelectedWorkflowInstance != null
-                    && _loadedWorkflowDocumentRecordContextId != SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.ContextId)
+                if (_loadedWorkflowDocumentRecord != null
+                    && instance != null
+                    && _loadedWorkflowDocumentRecordContextId != instance.WorkflowDocumentRecord.ContextId)
                 {
                     SetDefaultState();
                 }
 
                 // Nothing further is loaded when no instance is selected or it has no doc properties.
-                if (SelectedWorkflowInstanceContext.SelectedWorkflowInstance == null
-                    || SelectedWorkflowInstanceContext.SelectedWorkflowInstance.DocProperties == null)
+                if (instance == null || instance.DocProperties == null)
                 {
                     return;
                 }
 
                 // Recorded only after the guard, so a load without doc properties keeps the
                 // previous document as the comparison point.
-                _loadedWorkflowDocumentRecord = SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.Content;
-                _loadedWorkflowDocumentRecordContextId = SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.ContextId;
-
-                var enabledCaseDocViews = DocUtilCaseWorkflow.DetermineEnabledViews(SelectedWorkflowInstanceContext.SelectedWorkflowInstance.DocProperties.Content.IsInFormDocMode);
-                // Navigates to the remembered or default child view among the enabled ones; with
+                _loadedWorkflowDocumentRecord = instance.WorkflowDocumentRecord.Content;
+                _loadedWorkflowDocumentRecordContextId = instance.WorkflowDocumentRecord.ContextId;
+
+                var isInFormDocMode = instance.DocProperties.Content.IsInFormDocMode;
+                var enabledCaseDocViews = DocUtilCaseWorkflow.DetermineEnabledViews(isInFormDocMode);
+                var selectedViewType = SelectViewTypeForMode(isInFormDocMode, DocUtilCaseWorkflow.DetermineDefaultState(enabledCaseDocViews));
+
+                // Navigates to the child view chosen in this mode or to the mode's default; with
                 // no view attached, nothing is sent.
-                View?.EnableAndNavigateToChildView(enabledCaseDocViews, _state.SelectedViewType);
+                View?.EnableAndNavigateToChildView(enabledCaseDocViews, selectedViewType);
             });
         }
 
@@ -168,9 +194,68 @@
 
         private void View_OnDocumentChildViewSelected(object sender, WorkflowCaseDocumentViewType docViewType)
         {
-            // Remembering the user's child view lets later reloads of the same document return to
-            // it.
-            _state.SelectedViewType = docViewType;
+            var currentFormDocMode = GetCurrentFormDocMode();
+
+            lock (_selectionLock)
+            {
+                _state.SelectedViewType = docViewType;
+
+                // The choice belongs to the mode whose children are on screen. The document may
+                // already have changed its mode while the reload is still to come, so its current
+                // mode counts only when no children have been prepared yet.
+                var formDocMode = _shownFormDocMode ?? currentFormDocMode;
+                if (formDocMode.HasValue)
+                {
+                    // Remembering the user's child view lets later reloads of the same document
+                    // return to it whenever the document is in this mode.
+                    _chosenViewTypes[formDocMode.Value] = docViewType;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the selected document is in form-doc mode, or null when no instance is
+        ///     selected or it has no doc properties.
+        /// </summary>
+        private bool? GetCurrentFormDocMode()
+        {
+            var instance = SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
+            if (instance == null || instance.DocProperties == null)
+            {
+                return null;
+            }
+
+            return instance.DocProperties.Content.IsInFormDocMode;
+        }
+
+        /// <summary>
+        ///     Forgets the user's choices in both modes and makes the given child view the current one.
+        /// </summary>
+        private void ResetSelection(WorkflowCaseDocumentViewType defaultViewType)
+        {
+            lock (_selectionLock)
+            {
+                _chosenViewTypes.Clear();
+                _state.SelectedViewType = defaultViewType;
+            }
+        }
+
+        /// <summary>
+        ///     Makes the child view chosen in the given mode the current one, or the mode's default
+        ///     when the user has chosen none, and returns it.
+        /// </summary>
+        private WorkflowCaseDocumentViewType SelectViewTypeForMode(bool isInFormDocMode, WorkflowCaseDocumentViewType defaultViewType)
+        {
+            lock (_selectionLock)
+            {
+                WorkflowCaseDocumentViewType chosenViewType;
+                _state.SelectedViewType = _chosenViewTypes.TryGetValue(isInFormDocMode, out chosenViewType)
+                    ? chosenViewType
+                    : defaultViewType;
+                _shownFormDocMode = isInFormDocMode;
+
+                return _state.SelectedViewType;
+            }
         }
 
         protected override FeatureType GetFeatureType()
